Pressing and dragging a colour bar gives no hint when the bar is badly set up. A bar with nothing chosen to configure, one with no width, or one on a canvas that is not Screen Space Overlay fails without a word, as does a mouse position that misses the bar's plane. We want readable console warnings naming the object, without flooding the console during a drag.

A press does one thing today: it sets state to Evaluating. Nothing looks at whatToConfigure or theImage at that moment, so a bar that can never work starts a drag exactly like a healthy one. The conversion step has a similar blind spot. ScreenPointToLocalPointInRectangle returns a bool saying whether the mouse ray met the rectangle's plane, and that result is thrown away. On a miss Unity fills the out parameter with (0, 0), which afterwards looks like an ordinary point on the bar. The null camera is a further assumption: the comment above the call says it suits a Screen Space Overlay canvas, yet nothing checks that the bar sits on one.

I split the diagnostics by when the facts can change. The chosen setting, the width of the rectangle and the canvas mode are properties of the setup, so checking them once in OnPress is enough and costs nothing while dragging. The projection depends on the mouse and has to be checked where it happens, which is every frame of the drag. A bare warning there would repeat for as long as the button is held, so a bool limits it to one per drag, and OnPress clears it. Checking everything in Start would be quieter still, but a width may not be settled by then, and a press is the moment when somebody is looking for an explanation.

Take a bar whose whatToConfigure is None. At present a press sets the state and the console stays empty; with the change the state is set just the same and one warning says that whatToConfigure is None. For a projection that fails on 120 consecutive frames, the present lines store (0, 0) 120 times and say nothing. The new lines store the same values and log on the first of those frames only, with the mouse position and the fallback point in the text. A second press allows one more warning.

A few edges need care. The state is assigned before any check runs, so the drag begins as it does now. If theImage is unassigned, I return before touching it, because otherwise OnPress itself would start throwing at its caller; Unity raises its own error when the conversion uses the missing reference. I compare the width with zero only, since a negative width still spans a range. The canvas check asks the root canvas, as a nested one does not decide the mode, and it is skipped when no canvas is found. Each warning passes this as context, so clicking it highlights the object.

These are warnings and not errors because the component carries on, and somebody may have left a bar on None deliberately. Tests should pin down one warning for a press with None, none for a correctly set up overlay bar, and a single projection warning across several failing frames that returns after a new press. GetIfExitState must still return false on a miss, so a failed projection does not end the drag.

@@ -28,6 +28,10 @@
     [SerializeField] private RectTransform theImage;
 
     private EvaluationState state;
+    /// <summary>
+    /// Limits the failed projection warning to one per drag, since the projection runs every frame.
+    /// </summary>
+    private bool projectionWarned;
 
     void I_MouseInteractuable.OnExit()
     { }
@@ -35,6 +39,27 @@
     void I_MouseInteractuable.OnPress()
     {
         state = EvaluationState.Evaluating;
+        projectionWarned = false;
+        WarnAboutSetup();
+    }
+
+    /// <summary>
+    /// Logs the setups under which a drag has no effect or a wrong one. Runs once per press.
+    /// </summary>
+    private void WarnAboutSetup()
+    {
+        if (whatToConfigure == GM_ConfigSystem.ConfigurationThing.None)
+            Debug.LogWarning($"{name}: whatToConfigure is None, so dragging this bar changes nothing.", this);
+
+        // Unity raises its own error for an unassigned image once the drag uses it.
+        if (theImage == null) return;
+
+        if (Mathf.Approximately(theImage.rect.width, 0f))
+            Debug.LogWarning($"{name}: theImage has no width, so every mouse position gives the same value.", this);
+
+        Canvas canvas = theImage.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            Debug.LogWarning($"{name}: the canvas is {canvas.rootCanvas.renderMode}, not ScreenSpaceOverlay, so the mouse position may be read wrongly.", this);
     }
 
     private void Update()
@@ -64,12 +89,17 @@
         if (!GM_ControlManager.instance.controls_MouseClick_Hold) return true;
 
         // A null camera is what this call expects for a Screen Space Overlay canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        bool projected = RectTransformUtility.ScreenPointToLocalPointInRectangle(
             theImage,
             Input.mousePosition,
             null,
             out localMousePos
             );
+        if (!projected && !projectionWarned)
+        {
+            projectionWarned = true;
+            Debug.LogWarning($"{name}: mouse position {Input.mousePosition} misses the plane of the bar, so {localMousePos} is used instead.", this);
+        }
         return false;
     }
 
